Setting up a single column's parameter in JvdKishuChokyoshiCommentParameterBuilder is spread over three separate lists: one creates the object, one names it, one gives it a type. The lists are kept in step by hand, and the order in which they run is protected only by comments. An entry missed in one list compiles cleanly and surfaces later as a null reference or a badly described parameter. Each column's name and type should be stated together, once, so a half-configured parameter cannot occur. Parameter names, types and public properties must stay exactly as they are.

The builder currently prepares its parameters in three passes. CreateParameter fills twenty-three fields with objects from the database module, SetParameterName walks the same twenty-three fields to give each its name, and SetDbType walks them a third time to give each its type. The constructor calls the three in that order. Everything true of one column is therefore spread over three lists, each some distance from the next.

The weakness is that nothing ties the lists together. If someone adds a column and forgets the creation pass, the field is null and the naming pass throws NullReferenceException. That is at least loud. If the naming entry is missed, the object exists and has a type, but its name is whatever the provider starts with, so it probably fails to match its placeholder only when a statement runs. If the type entry is missed, the provider's default type applies, and that may well go unnoticed. The compiler accepts all three mistakes.

The ordering is just as fragile. The constructor carries a comment saying that order matters, and the summary on SetDbType says in Japanese that it is to come after SetParameterName. Both are instructions to a reader about something the code could guarantee by itself. When a rule needs two comments in two places, I prefer to shape the code so that the rule cannot be broken.

So I want one small method that takes a name and a DbType and returns a finished parameter: it creates the object, sets ParameterName to BindChar plus the name, sets DbType, and returns it. A second method, BuildParameters, then assigns every field from one such call. The name and the type become required arguments, so leaving either out is a compile error and no longer a runtime surprise. The order of the three steps is written once, in the body of the helper.

I will keep the name CreateParameter for the helper, because that is what it does and the word is already familiar here. The present constructor comment points out that the base class has private methods of the same names, and that remains worth saying for this one, so I carry the remark over. SetParameterName and SetDbType have no remaining purpose of their own. They are private, so no other class can be calling them.

Take the race number with an empty BindChar. Today raceBango is created in the first pass, becomes "RACE_BANGO" in the second and DbType.Decimal in the third. Under the new arrangement, the call with "RACE_BANGO" and DbType.Decimal returns an object whose ParameterName is "" + "RACE_BANGO", that is "RACE_BANGO", and whose DbType is Decimal. The final state is identical; only the distance between the facts has gone.

Take KAISAI_NENGAPPI with a BindChar of "@" as the second example. The present code produces "@KAISAI_NENGAPPI" with DbType.AnsiString, and the new call gives the same two values. This is the entry to copy with most care, because it is the only AnsiString among the twenty-three; fifteen others are String and seven are Decimal. A careless move to String would look natural and would change how the value is bound. The comment explaining that choice stays directly above it.

One difference in sequence does exist. Today all twenty-three objects are created before any is named, whereas afterwards each is created, named and typed before the next one is created. These are independent objects, so I see no way for the final state to depend on that. If the provider throws part way through, the constructor fails in both arrangements and the caller never receives a builder. Within a single parameter the sequence stays create, then name, then type, which matters in case a provider reacts to the order of those assignments.

I considered a table of names and types that a loop would turn into parameters. It would put the facts in one place too, but the fields would then need filling from a lookup by string, and a mistyped key would be a new kind of runtime error. Direct assignment to a named field keeps the compiler's help and still reads as a list. With twenty-three entries, that list is perfectly manageable.

I also thought about making the fields readonly. That would require every assignment to sit in the constructor itself and would touch every field declaration, for a benefit separate from the one I am after. Another neighbouring idea is to replace the literal names with column constants, since a present comment notes that they are literals. That would depend on which constants exist for these columns, which still has to be checked, and it would mix a second purpose into this one. The literals move across unchanged.

The callers limit what may move. The data parameter class for this table adds builder properties such as RaceCodeKey and KeibajoCode to a collection, and sets values through others such as Bamei.Value and Umaban.Value. It needs the same property names returning objects of the same kind, configured as before. Neither the fields nor the getters are affected, so that code compiles and behaves as it does now.

The comments need some attention, because several describe the three-pass layout. The constructor's warning about order becomes false and has to say instead that one call leaves every field named and typed. The opening description of the file should say that the three steps happen together. The notes on individual columns are still right: the key parameters being separate from RACE_CODE and UMABAN, the names being literals, and the free-text trio needing to match their placeholders. They belong next to the entries they explain, so they move to the combined list.

A test should build the object over a database module that hands out simple parameter objects, then check the ParameterName and DbType of all twenty-three properties against a written-out table. I would run it once with an empty BindChar and once with a non-empty one, since the prefix is now applied in a single place and a slip there would affect every name. It should also check that RaceCodeKey and RaceCode are different objects, and likewise UmabanKey and Umaban, because those pairs have similar names and are the easiest to confuse when copying.

The main risk is transcription: twenty-three names and twenty-three types have to be paired correctly by hand one last time. I will keep the entries in the order the type pass already uses, which is also the order of the other two passes, so each can be compared directly with its old counterparts. After that, adding a column takes a field, a getter and one complete entry.

@@ -1,8 +1,8 @@
 /*
  * Creates and exposes one IDbDataParameter for each name set below, in addition to the three
  * common parameters from ParameterBuilder. The constructor body runs after the base constructor,
- * so the base parameters and BindChar already exist when these parameters are named. It creates
- * the parameter objects, names them with the BindChar prefix, and assigns each a DbType. Callers
+ * so the base parameters and BindChar already exist when these parameters are named. Each
+ * parameter is created, named with the BindChar prefix and given its DbType in one step. Callers
  * read the parameters through the getters and set their values; the builder itself never assigns a
  * value.
  */
@@ -71,123 +71,73 @@
         public JvdKishuChokyoshiCommentParameterBuilder(IDatabase db) :
             base(db)
         {
-            // Order matters: the fields must hold objects before they are named or typed, or the
-            // next two calls throw NullReferenceException. These private methods are distinct from
-            // the base class's private methods of the same names, which already ran for the common
-            // parameters.
-            this.CreateParameter();
-            this.SetParameterName();
-            this.SetDbType();
+            // After this call every field holds a parameter that is already named and typed. The
+            // private CreateParameter used for each of them is distinct from the base class's
+            // private method of the same name, which already ran for the common parameters.
+            this.BuildParameters();
         }
         /// <summary>
         /// ↓内部メソッド。
-        /// パラメータを作成します。
-        /// </summary>
-        private void CreateParameter()
-        {
-            // パラメータ //
-            this.raceCodeKey = this.Database.CreateParameter();
-            // Each field receives its own object from the database module's CreateParameter, so
-            // the provider determines the concrete parameter type.
-            this.umabanKey = this.Database.CreateParameter();
-            this.raceCode = this.Database.CreateParameter();
-            this.kaisaiNengappi = this.Database.CreateParameter();
-            this.keibajoCode = this.Database.CreateParameter();
-            this.kaisaiKaiji = this.Database.CreateParameter();
-            this.kaisaiNichiji = this.Database.CreateParameter();
-            this.raceBango = this.Database.CreateParameter();
-            this.kettoTorokuBango = this.Database.CreateParameter();
-            this.bamei = this.Database.CreateParameter();
-            this.racemei = this.Database.CreateParameter();
-            this.kyori = this.Database.CreateParameter();
-            this.torokuTosu = this.Database.CreateParameter();
-            this.wakuban = this.Database.CreateParameter();
-            this.umaban = this.Database.CreateParameter();
-            this.kakuteiChakujun = this.Database.CreateParameter();
-            this.ijoKubunCode1 = this.Database.CreateParameter();
-            this.tanshoNinkijun = this.Database.CreateParameter();
-            this.kishuCode = this.Database.CreateParameter();
-            this.kishumeiRyakusho = this.Database.CreateParameter();
-            this.kishuChokyoshiComment = this.Database.CreateParameter();
-            this.jisoMemo = this.Database.CreateParameter();
-            this.zenkaiComment = this.Database.CreateParameter();
+        /// パラメータを一つ作成し、パラメータ名とDbTypeを設定します。
+        /// </summary>
+        /// <param name="name">BindCharを除いたパラメータ名</param>
+        /// <param name="dbType">パラメータの型</param>
+        /// <returns>設定済みのパラメータ</returns>
+        private IDbDataParameter CreateParameter(string name, DbType dbType)
+        {
+            // Every call returns a new object from the database module's CreateParameter, so the
+            // provider determines the concrete parameter type.
+            IDbDataParameter parameter = this.Database.CreateParameter();
+            // BindChar can be empty, in which case the name is exactly the string passed in.
+            parameter.ParameterName = this.BindChar + name;
+            // The type is always set after the name.
+            parameter.DbType = dbType;
+            return parameter;
         }
         /// <summary>
         /// ↓内部メソッド。
-        /// パラメータ名を設定します。
-        /// </summary>
-        private void SetParameterName()
-        {
-            // Each name is BindChar plus a fixed string. BindChar is empty except for a
-            // FirebirdDatabase, so on other databases this name is exactly RACE_CODE_KEY.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
+        /// 全てのパラメータを作成します。
+        /// 一つのパラメータにつき、パラメータ名とDbTypeを一行で指定します。
+        /// </summary>
+        private void BuildParameters()
+        {
+            // DbType.String is a Unicode string type, used here for codes, names and text.
             // The key parameters are separate objects from RACE_CODE and UMABAN, so a statement
             // can bind a key value independently of the column value with the related name.
-            this.umabanKey.ParameterName = this.BindChar + "UMABAN_KEY";
+            this.raceCodeKey = this.CreateParameter("RACE_CODE_KEY", DbType.String);
+            this.umabanKey = this.CreateParameter("UMABAN_KEY", DbType.String);
             // Unlike the base class, these names are literal strings rather than DbTable
             // constants, so renaming a column means editing it here.
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI";
-            this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
-            this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI";
-            this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI";
-            this.raceBango.ParameterName = this.BindChar + "RACE_BANGO";
-            this.kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO";
-            this.bamei.ParameterName = this.BindChar + "BAMEI";
-            this.racemei.ParameterName = this.BindChar + "RACEMEI";
-            this.kyori.ParameterName = this.BindChar + "KYORI";
-            this.torokuTosu.ParameterName = this.BindChar + "TOROKU_TOSU";
-            this.wakuban.ParameterName = this.BindChar + "WAKUBAN";
-            this.umaban.ParameterName = this.BindChar + "UMABAN";
-            this.kakuteiChakujun.ParameterName = this.BindChar + "KAKUTEI_CHAKUJUN";
-            this.ijoKubunCode1.ParameterName = this.BindChar + "IJO_KUBUN_CODE1";
-            this.tanshoNinkijun.ParameterName = this.BindChar + "TANSHO_NINKIJUN";
-            this.kishuCode.ParameterName = this.BindChar + "KISHU_CODE";
-            this.kishumeiRyakusho.ParameterName = this.BindChar + "KISHUMEI_RYAKUSHO";
+            this.raceCode = this.CreateParameter("RACE_CODE", DbType.String);
+            // KaisaiNengappi is AnsiString, a non-Unicode string, the same as the base
+            // creation-date parameter, rather than a date type.
+            this.kaisaiNengappi = this.CreateParameter("KAISAI_NENGAPPI", DbType.AnsiString);
+            this.keibajoCode = this.CreateParameter("KEIBAJO_CODE", DbType.String);
+            // KaisaiKaiji, KaisaiNichiji and RaceBango are Decimal, while the concatenated
+            // RaceCode and the KeibajoCode stay strings.
+            this.kaisaiKaiji = this.CreateParameter("KAISAI_KAIJI", DbType.Decimal);
+            this.kaisaiNichiji = this.CreateParameter("KAISAI_NICHIJI", DbType.Decimal);
+            this.raceBango = this.CreateParameter("RACE_BANGO", DbType.Decimal);
+            this.kettoTorokuBango = this.CreateParameter("KETTO_TOROKU_BANGO", DbType.String);
+            this.bamei = this.CreateParameter("BAMEI", DbType.String);
+            this.racemei = this.CreateParameter("RACEMEI", DbType.String);
+            this.kyori = this.CreateParameter("KYORI", DbType.Decimal);
+            this.torokuTosu = this.CreateParameter("TOROKU_TOSU", DbType.Decimal);
+            // Wakuban and Umaban stay String, while KakuteiChakujun and TanshoNinkijun are
+            // Decimal; values bound to them should fit these types.
+            this.wakuban = this.CreateParameter("WAKUBAN", DbType.String);
+            this.umaban = this.CreateParameter("UMABAN", DbType.String);
+            this.kakuteiChakujun = this.CreateParameter("KAKUTEI_CHAKUJUN", DbType.Decimal);
+            // IjoKubunCode1 is bound as a string code, not a number.
+            this.ijoKubunCode1 = this.CreateParameter("IJO_KUBUN_CODE1", DbType.String);
+            this.tanshoNinkijun = this.CreateParameter("TANSHO_NINKIJUN", DbType.Decimal);
+            this.kishuCode = this.CreateParameter("KISHU_CODE", DbType.String);
+            this.kishumeiRyakusho = this.CreateParameter("KISHUMEI_RYAKUSHO", DbType.String);
             // These three carry free text. Like every other name here, each must match the
             // placeholder in whatever statement the parameters are bound to.
-            this.kishuChokyoshiComment.ParameterName = this.BindChar + "KISHU_CHOKYOSHI_COMMENT";
-            this.jisoMemo.ParameterName = this.BindChar + "JISO_MEMO";
-            this.zenkaiComment.ParameterName = this.BindChar + "ZENKAI_COMMENT";
-        }
-        /// <summary>
-        /// ↓内部メソッド。
-        /// DbTypeを設定します。
-        /// SetParameterNameの後に記述してください。
-        /// </summary>
-        private void SetDbType()
-        {
-            // DbType.String is a Unicode string type, used here for codes, names and text.
-            this.raceCodeKey.DbType = DbType.String;
-            this.umabanKey.DbType = DbType.String;
-            this.raceCode.DbType = DbType.String;
-            // KaisaiNengappi is AnsiString, a non-Unicode string, the same as the base
-            // creation-date parameter, rather than a date type.
-            this.kaisaiNengappi.DbType = DbType.AnsiString;
-            this.keibajoCode.DbType = DbType.String;
-            // KaisaiKaiji, KaisaiNichiji and RaceBango are Decimal, while the concatenated
-            // RaceCode and the KeibajoCode stay strings.
-            this.kaisaiKaiji.DbType = DbType.Decimal;
-            this.kaisaiNichiji.DbType = DbType.Decimal;
-            this.raceBango.DbType = DbType.Decimal;
-            this.kettoTorokuBango.DbType = DbType.String;
-            this.bamei.DbType = DbType.String;
-            this.racemei.DbType = DbType.String;
-            this.kyori.DbType = DbType.Decimal;
-            this.torokuTosu.DbType = DbType.Decimal;
-            // Wakuban and Umaban stay String, while KakuteiChakujun and TanshoNinkijun are
-            // Decimal; values bound to them should fit these types.
-            this.wakuban.DbType = DbType.String;
-            this.umaban.DbType = DbType.String;
-            this.kakuteiChakujun.DbType = DbType.Decimal;
-            // IjoKubunCode1 is bound as a string code, not a number.
-            this.ijoKubunCode1.DbType = DbType.String;
-            this.tanshoNinkijun.DbType = DbType.Decimal;
-            this.kishuCode.DbType = DbType.String;
-            this.kishumeiRyakusho.DbType = DbType.String;
-            this.kishuChokyoshiComment.DbType = DbType.String;
-            this.jisoMemo.DbType = DbType.String;
-            this.zenkaiComment.DbType = DbType.String;
+            this.kishuChokyoshiComment = this.CreateParameter("KISHU_CHOKYOSHI_COMMENT", DbType.String);
+            this.jisoMemo = this.CreateParameter("JISO_MEMO", DbType.String);
+            this.zenkaiComment = this.CreateParameter("ZENKAI_COMMENT", DbType.String);
         }
         /// <summary>
         /// パラメータ: レース識別キー
